When a wait in the main window tests runs out, the listening test dies with a bare null reference, and the stopped-connection check carries on as if the link had reported a device. These failures should say which step went wrong, so that a broken link can be diagnosed from the test output.

In the listening test, the wait for `Program.fp` is followed directly by `Program.fp.GetFactoryNumber()`. `WaitFor` is a plain statement whose outcome nobody checks, and it probably gives up quietly after a while. If `Program.fp` is still null by then, the next line throws a NullReferenceException. That says nothing about the device not being attached, although the window's state label could well explain it.

The stop check has a similar gap. After waiting for `accepted`, it calls `server.Stop()` without looking at `accepted`. With `accepted` still null, the test goes on to the read, and if that happens to return 0 it passes even though `Connected` never handed over a socket. The read has its own problem: when the socket stays open, the 2000 ms `ReceiveTimeout` makes `Read` throw an IOException, so `Assert.Equal` never gets to compare anything and the failure looks like a network fault rather than a link left open by `Stop`.

I could make `WaitFor` itself throw on timeout, but it only receives a condition, so its message would be generic unless every call also passed a description. An assertion right after each of these two waits can name the step, and in the window test it can add `State(form)`. For the read, I record the exception and assert that there is none, with its text in the message, then compare the count with 0 as before. Any exception from the read still fails the test.

Take `Program.fp` null after the wait: today that gives a NullReferenceException, afterwards a message that the window did not attach the device, plus the label text. With `accepted` null, today the test runs on into `Stop`; afterwards it fails before it. When the read returns 0, both versions pass; when it returns 1, both fail on the comparison. The factory number check stays as it is.

@@ -128,6 +128,10 @@
                     // free to pump window events in WaitFor.
                     new Thread(() => device.Serve(client.GetStream())) { IsBackground = true }.Start();
                     WaitFor(() => Program.fp != null);
+                    // Without a device the next line would only throw a null reference, so a
+                    // timeout is reported here together with the state the window shows.
+                    Assert.True(Program.fp != null,
+                        "The window did not attach the connected device. State: " + State(form));
                     Assert.Equal("FD00000001", Program.fp.GetFactoryNumber());
 
                     // Closing the device side must be noticed: the window drops fp and goes back
@@ -197,11 +201,20 @@
                 server.Listen(port);
                 TcpClient device = new TcpClient("127.0.0.1", port);
                 WaitFor(() => accepted != null);
+                // Stopping a link that never took the device would prove nothing about the
+                // accepted socket.
+                Assert.True(accepted != null,
+                    "The listening link did not report the device that connected to it.");
                 server.Stop();
                 device.ReceiveTimeout = 2000;
                 // After Stop the server has closed the accepted socket, so the device's read
-                // returns 0 (end of stream) before its 2 s timeout.
-                Assert.Equal(0, device.GetStream().Read(new byte[1], 0, 1));
+                // returns 0 (end of stream) before its 2 s timeout. A socket left open makes the
+                // read throw instead, which is reported as such.
+                int read = -1;
+                Exception failure = Record.Exception(() => { read = device.GetStream().Read(new byte[1], 0, 1); });
+                Assert.True(failure == null,
+                    "The device did not see the end of the stream after Stop: " + failure);
+                Assert.Equal(0, read);
                 device.Close();
             }
         }
